Bars in the constellation graph whose share is very small round down to no height at all, so they look the same as a share of zero. Let whoever sets up a bar choose, in the inspector, a lowest height for any share above zero. Bars left unconfigured must behave as they do today.

SetFillAmount multiplies iMaxHeight by InAmount, rounds the product and hands it to twHeight.to. That is proportional, but it loses the difference between nothing and very little. With iMaxHeight at 200 and an amount of 0.002, the product is 0.4 and the target is 0, exactly what an amount of 0 gives. An amount of 0.01 gives a target of 2, which is probably hard to see as well.

I want a per-bar lower limit, exposed as a public int beside twHeight so that it can be set in the inspector like the other public fields. I keep it in height units, not as a fraction, because what matters is how tall the drawn bar is, whatever iMaxHeight happens to be. The default is 0, so existing bars keep their present targets: a share above zero never rounds to a negative height, and nothing gets raised. UIHeroConstellaction_Statistics holds an array of these items, and the SetFillAmount signature stays as it is, so that class needs no change. Rounding up instead would only ever guarantee a height of 1 and would shift ordinary bars too.

The limit must apply only when InAmount is greater than zero; otherwise an empty bar would claim a share it does not have. It also must not push a bar past full height, so I cap it at iMaxHeight before comparing. With the limit at 6 and iMaxHeight at 200, amounts of 0.002 and 0.01 both target 6, 0 still targets 0, and 0.5 still targets 100. The cost is that several tiny shares can end up equally tall, which is acceptable since the percentage text still tells them apart.

Two comments describe the target as a plain fraction of the bar height, so both need to mention the limit. A test should pin down the zero amount, a tiny amount with the limit at 0 and at 6, an amount already above the limit, and a limit larger than iMaxHeight, which should stop at iMaxHeight.

@@ -1,7 +1,8 @@
 /*
  * Drives one bar of a constellation statistics graph. SetData fills the constellation label,
  * colour, sprites and percentage text, and SetFillAmount sets the height tween's target as a
- * fraction of the bar height captured in Awake, so Awake must run first. Clicking the bar stores
+ * fraction of the bar height captured in Awake, raised to minFillHeight for small shares above
+ * zero, so Awake must run first. Clicking the bar stores
  * the hero's group and constellation in WikiInfo and then asks the statistics panel to request a
  * new analysis. The static sprite-name helpers all build their result in the shared
  * Utility.Game.sharedSB, so each returned string must be used before that builder is written
@@ -42,6 +43,12 @@
 
 	public TweenHeight twHeight;
 
+	/// <summary>
+	/// Lowest height a bar with a share above zero grows to, in the units of the sprite height and
+	/// never more than the full bar height. 0 keeps the plain rounded height.
+	/// </summary>
+	public int minFillHeight = 0;
+
 	void Awake()
 	{
 		iMaxHeight = SpScrollBar.height;
@@ -103,11 +110,18 @@
 	public void SetFillAmount(float InAmount)
 	{
         // The bar restarts at zero and the tween target is set, but the tween is not started here;
-        // with iMaxHeight 200 and amount 0.5 the target is 100.
+        // with iMaxHeight 200 and amount 0.5 the target is 100, unless minFillHeight is higher.
         SpScrollBar.height = 0;
 
+        int fillHeight = Mathf.RoundToInt(iMaxHeight * InAmount);
+        int lowestHeight = Mathf.Min(minFillHeight, iMaxHeight);
+
+        // A zero share stays empty; only shares above zero are raised to the lowest height.
+        if (InAmount > 0f && fillHeight < lowestHeight)
+            fillHeight = lowestHeight;
+
         twHeight.from = 0;
-        twHeight.to = Mathf.RoundToInt(iMaxHeight * InAmount);
+        twHeight.to = fillHeight;
 	}
 
 	public static string GetSprName_Constellation(ResCreature.eConstellation InType)
